The device setup page carries a search text, but typing into it does nothing. Every parameter the user may access always stays listed, and on a device with many settings finding one means scrolling through every feature group. Typing should narrow the list to parameters whose name, feature, notes or units contain each typed word, ignoring case, or whose code matches in hex. The filter should survive reconnects, be easy to clear, and report how many parameters match. Refresh-all and write-all must still cover every parameter, including hidden ones.

FilterText is a plain auto-property initialised to an empty string. It raises no change notification, and nothing connects it to the collection view. The view is probably bound to a search box, so the text the user types lands in the property and then nothing happens. The page's only view setup is in two places. The design-mode constructor takes CollectionViewSource.GetDefaultView(Parameters) and adds a PropertyGroupDescription on "Feature". The dispatcher block in InitParams does the same to the list that FilterParamsByUser has just produced. Neither sets a Filter, so every parameter is always shown.

The fix belongs in the view, not in Parameters. Filtering the list itself would be the obvious alternative, the way FilterParamsByUser narrows the model by user rights, but it would be wrong. RefreshAllCommand and WriteDirtyAllCommand iterate Parameters directly. The interface change handlers look up related parameters such as 0x100, 0x101 and 0x111 with Parameters.FirstOrDefault. If a search removed those from Parameters, the handlers would fall back to their throwaway empty Parameter and silently stop adjusting the baud rate or the data size. A CollectionView filter hides rows without touching the list, so all of that keeps working. Replacing Parameters on every keystroke would also rebuild the view each time.

The FilterText property therefore gets a backing field and goes through ViewModelBase.Set. A null becomes an empty string. When the value really changes, the text is split on whitespace into terms, and those terms are cached in a field next to _currentUser so the predicate does not split the text again for every row. The filter is then re-applied. I keep the getter, the setter and the string type, so any existing binding still works.

The predicate is ParamMatchesFilter(object). It returns false for anything that is not a Parameter and true when there are no terms. Otherwise every term must occur, using IndexOf with StringComparison.OrdinalIgnoreCase, in at least one of these fields: Text, Feature, the Text of each entry in ExtraInfoList (notes and units), and the PUC written as "0x" plus its hex digits. I deliberately leave out ParsedValue. Values change during RefreshAllCommand and on every edit, and the view does not re-filter on property changes. A value match would go stale until the next keystroke. Names, features, notes and codes come from the model and do not change while the page is open.

Feature goes through Convert.ToString rather than ?.ToString(). It is only known here as the name of the grouping property, and Convert.ToString works whether it is a string or something else. The PUC is compared with integer literals such as 0x112 throughout, so formatting it with the X specifier gives the same notation the handlers use in their comments.

ApplyFilter handles the case where Parameters is null, which happens after a failed DeviceParams.Load or for a device that is not a ZalronixDev. It sets the match count to 0 and returns. Otherwise it assigns the predicate to the list's default view inside Application.Current.Dispatcher.Invoke, the same dispatcher the commands already use. Assigning Filter on a list view also refreshes it, and it covers the case where no view has had a filter attached yet, such as the initial empty list. I use Application.Current rather than DispatcherHelper.UIDispatcher because FilterText may also be set in design mode, where DispatcherHelper is probably not initialised. The setter normally runs on the UI thread from the binding, so the Invoke is effectively synchronous.

InitParams has to keep the filter across connections. The dispatcher block there already runs on every call and fetches the default view of whatever Parameters now is, so I also set view.Filter there. A new project, variant or user then comes up already narrowed to the text still in the search box. Its comment says grouping by Feature has to be set on the new view, which now applies to the filter as well, so I reword it.

After that block, MatchingParamCount is recomputed from a local copy of Parameters. It is 0 when there is no list. The design-mode constructor gets the same Filter assignment and sets the count from the sample list, and its summary now says the rows are filtered the way InitParams prepares the real list.

MatchingParamCount is a new read-only property with a private setter, like Parameters. It lets the page show "n of m" or an empty-result hint. It is computed with the same predicate over Parameters, so it always agrees with what the view shows. Setting a scalar property from the background thread that runs InitParams is fine for WPF bindings.

Clearing the filter is common enough to get its own command. ClearFilterCommand is a RelayCommand that sets FilterText to an empty string and can execute whenever the text is non-empty. Unlike the device commands it needs no SelectedDev or connection, because it only changes the view. Since this is the CommandWpf RelayCommand, its CanExecute is re-queried through CommandManager, so typing enables it without extra calls.

The bulk commands keep working on the full list. The refresh comment says only readable parameters are fetched, in list order; I add that this includes parameters the search hides. The write-all comment gets a similar sentence about hidden dirty parameters. This is intentional: a user may edit a value, narrow the search and then press write-all. Skipping the hidden edit would leave it dirty with no visible sign. Both command bodies and their CanExecute conditions stay as they are.

For edge cases, whitespace-only text produces no terms and shows everything, while the clear command is still enabled because the text is non-empty. Matching is by substring, so "0x11" matches 0x110 through 0x113 and any other code starting with 0x11, and "112" also matches 0x112. Terms are ANDed, so "flow fault" needs both words but they may come from different fields. A parameter whose ExtraInfoList is null is still matched on its other fields. Group headers for features with no matching rows disappear, which is how grouped list views behave with a filter.

With the design-mode sample rows and FilterText "flow", the current code shows all three rows. With the new code the terms are ["flow"]. "Parameter" has the text "Parameter", the unit "Unit", no feature and code 0x0, so it is hidden. "Flow warning threshold" matches on its text. "Enumeration parameter" matches through its note "Flow warning must be less than flow fault". Two rows stay and MatchingParamCount is 2. With FilterText "0x112" on a real model, today's code still lists everything. The new code keeps the interface parameter and any other parameter whose text, feature, notes, units or hex code contain that string.

A test should pin down several things. Case-insensitive AND matching across text, feature, extra info and hex code. An empty or whitespace filter showing everything. A null Parameters giving a count of 0. A filter set before a connection being applied to the list InitParams produces. Refresh-all and write-all still touching parameters the filter hides.

@@ -26,12 +26,30 @@
 {
     class Zalronix500DeviceSetupViewModel : ViewModelBase, IPageViewModel
     {
-        public string FilterText { get; set; } = string.Empty;
+        /// <summary>
+        /// Search text of the page. Each whitespace-separated word must occur, ignoring case, in a
+        /// parameter's text, feature, notes or units, or in its PUC written as hex, for the
+        /// parameter to stay visible. An empty or blank text shows every parameter. Only the view
+        /// is filtered; Parameters itself always holds the full list.
+        /// </summary>
+        private string _filterText = string.Empty;
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (Set(ref _filterText, value ?? string.Empty))
+                {
+                    _filterTerms = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    ApplyFilter();
+                }
+            }
+        }
 
         /// <summary>
         /// Outside design mode the list stays empty until a connection is found. In design mode,
-        /// sample rows are built and grouped by Feature the same way InitParams groups the real
-        /// list.
+        /// sample rows are built, grouped by Feature and filtered by FilterText the same way
+        /// InitParams prepares the real list.
         /// </summary>
         public Zalronix500DeviceSetupViewModel()
         {
@@ -46,6 +64,8 @@
                 ICollectionView view = CollectionViewSource.GetDefaultView(Parameters);
                 view.GroupDescriptions.Clear();
                 view.GroupDescriptions.Add(new PropertyGroupDescription("Feature"));
+                view.Filter = ParamMatchesFilter;
+                MatchingParamCount = Parameters.Count(p => ParamMatchesFilter(p));
             }
         }
         #region Attributes
@@ -77,6 +97,11 @@
         /// connection causes a new filtering.
         /// </summary>
         private User _currentUser;
+
+        /// <summary>
+        /// FilterText split into words; empty when the text is empty or blank.
+        /// </summary>
+        private string[] _filterTerms = new string[0];
 
         #endregion
 
@@ -123,6 +148,17 @@
         {
             get => _workingProgress;
             set => Set(ref _workingProgress, value);
+        }
+
+        /// <summary>
+        /// Number of parameters the search filter currently lets through; 0 when there is no
+        /// parameter list.
+        /// </summary>
+        private int _matchingParamCount;
+        public int MatchingParamCount
+        {
+            get => _matchingParamCount;
+            private set => Set(ref _matchingParamCount, value);
         }
 
         private System.Windows.Input.ICommand _writeParamCommand;
@@ -213,7 +249,7 @@
                             SelectedDev.Commander.ReloadParams();
 
                             // Only parameters the current user can read are fetched, in list
-                            // order.
+                            // order, including those the search filter hides from the view.
                             List<Parameter> paramsToRead = Parameters.Where(param => param.CanRead).ToList();
                             int numParams = paramsToRead.Count;
                             int numReads = 0;
@@ -251,7 +287,7 @@
                     // Writes each dirty parameter in list order and reads it back when the write
                     // returns Ok; a parameter whose write fails stays dirty for the next attempt.
                     // One SaveParams follows all the writes, and only when there was something to
-                    // write.
+                    // write. Dirty parameters hidden by the search filter are written too.
                     _writeDirtyParamsCommand = new RelayCommand(() =>
                     {
                         Task.Run(() =>
@@ -351,6 +387,24 @@
             }
         }
 
+        private System.Windows.Input.ICommand _clearFilterCommand;
+        public System.Windows.Input.ICommand ClearFilterCommand
+        {
+            get
+            {
+                if (_clearFilterCommand == null)
+                {
+                    // Empties the search text so every parameter is shown again. Unlike the device
+                    // commands it needs no connection, because it only changes the view.
+                    _clearFilterCommand = new RelayCommand(() =>
+                    {
+                        FilterText = string.Empty;
+                    }, () => !string.IsNullOrEmpty(FilterText));
+                }
+                return _clearFilterCommand;
+            }
+        }
+
         /// <summary>
         /// Removing each handler before adding it keeps one subscription, even when Start runs
         /// twice for the same device. A device that is not a ZalronixDev leaves SelectedDev and
@@ -487,12 +541,20 @@
             DispatcherHelper.UIDispatcher.Invoke(new Action(() =>
             {
                 // The view is rebuilt after every change to Parameters, because the default view
-                // belongs to the list instance and grouping by Feature has to be set on the new
-                // one. Without a parameter list there is no view.
+                // belongs to the list instance and grouping by Feature and the search filter have
+                // to be set on the new one. Without a parameter list there is no view.
                 ICollectionView view = CollectionViewSource.GetDefaultView(Parameters);
                 view?.GroupDescriptions.Clear();
                 view?.GroupDescriptions.Add(new PropertyGroupDescription("Feature"));
+                if (view != null)
+                {
+                    // The search text typed before this connection is kept for the new list.
+                    view.Filter = ParamMatchesFilter;
+                }
             }));
+
+            List<Parameter> shownParams = Parameters;
+            MatchingParamCount = shownParams?.Count(p => ParamMatchesFilter(p)) ?? 0;
 
             // Reads everything when the model was reloaded, a refresh is pending or the device
             // changed. Execute starts a background task and returns at once.
@@ -640,6 +702,64 @@
         }
 
         /// <summary>
+        /// Applies the current search terms to the default view of Parameters on the UI thread
+        /// and updates MatchingParamCount. Assigning the filter also refreshes the view.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            List<Parameter> parameters = Parameters;
+            if (parameters == null)
+            {
+                MatchingParamCount = 0;
+                return;
+            }
+
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                ICollectionView view = CollectionViewSource.GetDefaultView(parameters);
+                if (view != null)
+                {
+                    view.Filter = ParamMatchesFilter;
+                }
+            }));
+
+            MatchingParamCount = parameters.Count(p => ParamMatchesFilter(p));
+        }
+
+        /// <summary>
+        /// View filter. Every search term must occur, ignoring case, in at least one of the
+        /// parameter's text, feature, extra info texts or PUC as "0x" hex. Values are not
+        /// searched, because they change while the page is open and the view does not re-filter
+        /// on value changes.
+        /// </summary>
+        private bool ParamMatchesFilter(object item)
+        {
+            if (!(item is Parameter param))
+            {
+                return false;
+            }
+
+            string[] terms = _filterTerms;
+            if (terms.Length == 0)
+            {
+                return true;
+            }
+
+            List<string> fields = new List<string>
+            {
+                param.Text,
+                Convert.ToString(param.Feature),
+                $"0x{param.Puc:X}"
+            };
+            if (param.ExtraInfoList != null)
+            {
+                fields.AddRange(param.ExtraInfoList.Select(info => info.Text));
+            }
+
+            return terms.All(term => fields.Any(field => field != null && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
         /// Sets the access flags on each Parameter in place and returns a new list of those with at
         /// least one right. Admin uses AdminAccess and every other user uses OperatorAccess.
         /// Factory reset needs write access and a Default, so a writable parameter without a
